The first-time help keeps Petey's full size in the image's own scale between runs, so the size drifts. If the grow curve does not end at exactly 1, every show-and-hide cycle multiplies the scene scale by that end value, and Petey gets bigger or smaller each time the help plays. If a sequence stops part way after the image has been zeroed, the next show reads zero as the full size and Petey never appears. Petey should always grow from and shrink relative to the scale set in the scene, and should be left at that size and hidden when the panel shuts down.

Today each animation works out its base scale from whatever the image's localScale happens to be when it starts. DoShowPetey reads imagePetey.transform.localScale as targetScale, sets the scale to zero, and multiplies targetScale by PeteyGrowScaleCurve as timerPct runs to 1. DoHidePetey reads the current localScale again as its own targetScale, multiplies it by PeteyHideScaleCurve, deactivates the image and writes that targetScale back. The comment above DoHidePetey says this restore means the next DoShowPetey captures the same full size. That only holds if the grow curve ends at exactly 1.

Here is an example. Say the scene scale is (1,1,1) and PeteyGrowScaleCurve ends at 1.1, which a designer might do for a slightly larger resting pose. The first show ends with the scale at 1.1. DoHidePetey then takes 1.1 as its base and restores 1.1. The next show captures 1.1 as full size and ends at 1.21, and the run after that ends at 1.331. Each replay compounds the curve's end value into the stored size.

The second weakness is the zeroing. DoShowPetey writes Vector3.zero straight away. If the sequence stops before DoHidePetey writes anything back, the zero stays in the transform. That can happen if the panel is torn down early or the coroutine is stopped when the object goes inactive. On the next run DoShowPetey reads (0,0,0) as targetScale. Every frame then computes zero times the curve, so Petey stays invisible for the whole help sequence. The same applies to any intermediate curve value left behind by an interrupted grow or hide.

The root cause is that the transform is doing two jobs: it is both the animated value and the only record of the full size. I want the full size captured once, from the scene's value, and kept on the component. Both animations should then scale from that stored value. I'll capture it lazily the first time Petey is touched, through a small helper that takes the image, records its localScale into a private field and sets a flag, then returns the stored value from then on. I prefer that to an Awake override because HelpPanel probably has its own lifecycle methods, and adding Awake here could shadow one of them. The first use is always before any zeroing, because DoShowPetey calls the helper before it writes Vector3.zero. So the value captured is the scene value.

Another option is to keep reading the transform and only fix the restore in DoHidePetey by dividing out the curve's end value. That still breaks on the interrupted case and on curves that end at zero. A stored value covers both cases with less arithmetic, so I'm going with it.

In DoHidePetey the base becomes the stored full size. The existing restore line after SetActive( false ) then writes the full size back, so the transform is always left at the scene value after a normal hide. The comments above both targetScale assignments describe the old reasoning, so I'll rewrite them to say the base is the captured scene scale. I'll also keep the point that the image starts from zero in DoShowPetey.

I'll also tidy ShutdownPanel. Besides clearing DATA.ID_FIRST_TIME_PLAYER and deactivating the main panel, it will put Image_Petey back to the stored full size and deactivate it. After a normal run this changes nothing, because DoHidePetey has already done both. If the panel shuts down another way, it keeps a half-animated Petey from carrying over. If ShutdownPanel runs before Petey was ever shown, the helper captures the untouched scene scale at that moment, which is still correct. One thing I still have to check is whether the base class can call ShutdownPanel while DoShowHelp is still running. If it can, the coroutine could write the scale again afterwards, but the next DoShowPetey no longer depends on that.

There is one visible behaviour change to call out. When the grow curve ends at 1.1, the hide now starts from full size times the hide curve's first value, not from 1.1 times it. So if the two curves don't meet, there is a small jump at the start of the hide. With curves that both rest at 1, which is what the restore comment assumed, nothing changes on screen. Under the new lines the example above gives 1.1 at the end of every show and 1.0 after every hide, no matter how many times the help plays.

A test should play the show and hide sequence twice with a grow curve ending at something other than 1, and check that the image's localScale after the second hide equals the scene scale. A second test should stop the sequence after DoShowPetey has zeroed the scale, shut the panel down, play again, and check that Petey reaches the curve's end value times the scene scale and not zero.

@@ -22,6 +22,11 @@
 	public Color TapTextColourActive = Color.white;
 	public Color TapTextColourInactive = Color.white;
 
+	// Full size of Image_Petey as set in the scene, read once before any animation touches it so
+	// that every grow and hide scales from the same base.
+	private Vector3 peteyFullScale = Vector3.one;
+	private bool isPeteyScaleCaptured = false;
+
 	protected override IEnumerator DoShowingPanel()
 	{
 		GetMainPanel().SetActive( true );
@@ -41,6 +46,13 @@
 	protected override void ShutdownPanel()
 	{
 		GAMEDATA.SETBOOLSAVE( DATA.ID_FIRST_TIME_PLAYER, false );
+
+		// A sequence that ends without DoHidePetey finishing can leave Petey part way through a
+		// curve, so he is put back to his full size and hidden before the panel goes away.
+		Image imagePetey = GetMainPanel().transform.FindChild( "Image_Petey" ).GetComponent<Image>();
+		imagePetey.transform.localScale = GetPeteyFullScale( imagePetey );
+		imagePetey.gameObject.SetActive( false );
+
 		GetMainPanel().SetActive( false );
 	}
 
@@ -59,9 +71,10 @@
 		Transform posEnd = helpTransform.FindChild( "Location_Show" );
 		Image imagePetey = helpTransform.FindChild( "Image_Petey" ).GetComponent<Image>();
 		
-		// The scale set in the scene is kept as the full size that the curve multiplies, and the
-		// image then starts from zero.
-		Vector3 targetScale = imagePetey.transform.localScale;
+		// The scale set in the scene, captured once, is the full size that the curve multiplies,
+		// and the image then starts from zero. Reading the transform here instead would pick up
+		// a zero or curve value left by an earlier run that stopped part way.
+		Vector3 targetScale = GetPeteyFullScale( imagePetey );
 		imagePetey.transform.localScale = Vector3.zero;
 
 		imagePetey.gameObject.SetActive( true );
@@ -88,9 +101,10 @@
 		Transform posEnd = helpTransform.FindChild( "Location_Hide" );
 		Image imagePetey = helpTransform.FindChild( "Image_Petey" ).GetComponent<Image>();
 		
-		// The current scale is the base for the hide curve and is restored after the image is
-		// deactivated, so the next DoShowPetey captures the same full size.
-		Vector3 targetScale = imagePetey.transform.localScale;
+		// The captured full size is the base for the hide curve, whatever value the grow curve
+		// ended on, and is restored after the image is deactivated so the transform is left at
+		// the scene scale.
+		Vector3 targetScale = GetPeteyFullScale( imagePetey );
 		
 		MELODY.PLAYSFXONESHOT( AUDIO.SFX_TOGGLE_HELP );
 
@@ -106,6 +120,19 @@
 
 		imagePetey.gameObject.SetActive( false );
 		imagePetey.transform.localScale = targetScale;
+	}
+
+	private Vector3 GetPeteyFullScale( Image imagePetey )
+	{
+		// The first call happens before any animation has written to the transform, so the value
+		// read here is the scale set in the scene; later calls reuse it.
+		if ( !isPeteyScaleCaptured )
+		{
+			peteyFullScale = imagePetey.transform.localScale;
+			isPeteyScaleCaptured = true;
+		}
+
+		return peteyFullScale;
 	}
 
 	private IEnumerator DoShowHelpData()
